Bindings to the editable value view models go stale. When code changes Value or one of the state flags (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue), no PropertyChanged is raised, so a bound control keeps showing the old origin, or stays enabled after the setting has been locked. Please make Value and these five flags raise PropertyChanged under their own names whenever they actually change, on AssignValueViewModel as well as on its base. Assigning the value already held should raise nothing. Property names, types, accessibility and starting values must stay as they are, and subclasses must still be able to override Value.

The header comment of this file already says that replacing a command raises PropertyChanged, so these objects are plainly meant to be bound to. The rest of their state does not keep that promise. The setter of Value in EditableValueViewModel only does m_Value = value, under a comment saying that it stores without raising, and the five flags are auto-properties whose summary admits that changing one raises nothing. The header even calls them plain state flags.

The effect is easy to trace. Take a view bound to IsEnabled on an object where the flag starts as false. Some code sets it to true. Today the stored value becomes true and the binding hears nothing, so the control stays greyed out until something else makes it read the property again. With the new setter, the stored value becomes true and PropertyChanged goes out with the name "IsEnabled", so the binding reads it again and gets true. A second assignment of true finds nothing different and stays silent.

Value has the same gap, with one twist. AssignValueViewModel overrides it with an auto-property, and the comment there says that the base getter and setter are bypassed through that type. If I repaired only the base setter, every AssignValueViewModel would remain silent, and that is the type whose assign handler, according to the header, parses a string into Value. Assigning a different origin there today changes a hidden field and tells nobody.

So the override has to change too. I could give it a backing field and a notice of its own, but then two fields and two copies of the same check would hold one concept. I could also have it forward to base.Value, but an override that only forwards does nothing. Dropping it is the simplest answer: AssignValueViewModel then inherits the virtual property from its base, with the same name, type and accessors, and m_Value becomes the single store for both types.

That is safe for subclasses at the source level. EditableDefaultsOriginViewModel derives from AssignValueViewModel, and whether or not it overrides Value, the inherited property is still virtual, so an override there resolves as before. A read or write through base.Value in such a class now lands in m_Value instead of the auto-property's field, which makes no difference to what is read back. The starting value is also the same, because both fields begin at the default of DefaultsOrigin.

What I still have to check is whether that subclass overrides Value without calling the base setter. If it does, the notice is its own responsibility, because a base class cannot raise for a setter that it never runs. If it does call the base and also raises by itself, listeners get two notices for one change, which is redundant but probably harmless to a binding. Neither case is a reason to leave the setters here silent.

For the flags, I prefer one small private method that takes the field by reference, compares, stores and raises. Five properties with the same three-step setter written out would be long, and a wrong name or field in one copy would be hard to spot. With the method, each setter is one line naming its field and its property. The names are passed as string literals, so a typo would compile, and that is something the test has to catch. Value keeps its check inline, since it is the only property of its type and a generic version would need an equality comparer for no gain.

The order inside the setter matters: store first, raise second. A handler for PropertyChanged will usually read the property back at once, and if the notice came first it would get the old value and the binding would settle on it. Storing first also means that a handler which writes the same value again meets an equal field and returns, so it cannot start a loop.

Raising only on a real change is deliberate. Code that refreshes state may well write all the flags at once, most of them unchanged, and a notice for each would make views do work for nothing. It does mean that writing the default into a fresh object raises nothing: setting HasValue to false at the start is silent, and so is setting Value to the origin it already has. That is correct, since a binding attached earlier has already read that value.

Callers will notice one thing only: handlers of PropertyChanged start hearing six names that they never heard from these setters before. A handler that filters by name is unaffected, while one that reacts to every name will run more often. I should look for handlers of the second kind, and for code that sets these flags away from the interface thread, because the notice now goes out on whichever thread does the assignment. I do not add any marshalling, because the setters have no dispatcher to use.

I keep the flags independent of each other. It is tempting to have Value switch HasValue on, or to have a hard lock clear IsEnabled, but nothing in these properties states such a rule, and the view may depend on setting them separately. The comments do need care: the header, the remark above the setter of Value and the summary over the flags all describe silent storage and would become false, so they have to say what happens now.

A test should use a small concrete subclass of AssignValueViewModel, provided that the native base can be constructed in a test, and record the names raised. For each flag it should set true and expect exactly one notice with the right name, set true again and expect none, then set false and expect one more. For Value it should do the same with two different origins, and read the property inside the handler to confirm that it already holds the new one. Running the Value case through a reference typed as EditableValueViewModel as well pins down that the notice also goes out for code that holds the object as its base type.

@@ -1,6 +1,7 @@
 /*
  * Two view models over a native editable defaults-origin value. EditableValueViewModel holds an
- * enter-key command, a DefaultsOrigin value and plain state flags, and AssignValueViewModel adds
+ * enter-key command, a DefaultsOrigin value and state flags, where the value and the flags raise
+ * PropertyChanged when they really change, and AssignValueViewModel adds
  * an assign command whose handler parses a string into Value. Each command setter that receives a
  * non-null command registers itself with the base command destroyer, so base disposal later calls
  * it with null. That call raises PropertyChanged and disposes the replaced command. Both Dispose
@@ -25,6 +26,12 @@
 
         private MCCore.Interop.ToolpathDefaultsManagerViewModel.DefaultsOrigin m_Value;
 
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
         {
@@ -63,44 +70,92 @@
             {
                 return m_Value;
             }
-            // Stores the value without raising PropertyChanged.
-            set
-            {
-                m_Value = value;
-            }
-        }
-
-        /// <summary>
-        /// These flags are auto-properties, so changing one raises no PropertyChanged.
+            // The value is stored before the notice goes out, so a handler that reads it back
+            // gets the new one. Assigning the value already held raises nothing.
+            set
+            {
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each of these flags raises PropertyChanged when it changes. They are independent:
+        /// setting one never alters another.
         /// </summary>
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return m_IsEnabled;
+            }
+            set
+            {
+                SetFlag(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         public bool IsHardLocked
         {
-            get;
-            set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+            set
+            {
+                SetFlag(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         public bool IsSoftLocked
         {
-            get;
-            set;
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            set
+            {
+                SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         public bool HasSyntaxError
         {
-            get;
-            set;
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            set
+            {
+                SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         public bool HasValue
         {
-            get;
-            set;
+            get
+            {
+                return m_HasValue;
+            }
+            set
+            {
+                SetFlag(ref m_HasValue, value, "HasValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and then raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -151,12 +206,6 @@
         }
 
         /// <summary>
-        /// This auto-property hides the base field, so the base getter and setter are not used
-        /// through this type.
-        /// </summary>
-        public override MCCore.Interop.ToolpathDefaultsManagerViewModel.DefaultsOrigin Value { get; set; }
-
-        /// <summary>
         /// Only member names of DefaultsOrigin parse; other strings throw.
         /// </summary>
         private void OnAssignValueCommand(string value)
